A DialogManager remembers only the newest dialog it has shown, so ClearLastDialog leaves every earlier one on screen. A screen that opens several dialogs in a row has no way to dismiss them all. The manager should be able to destroy every dialog it has shown.

Today ShowDialog instantiates the prefab under the cached canvas, positions it, and stores it in lastDialog, overwriting whatever was there. ClearLastDialog destroys only that one object, and its own comment admits that earlier ones are not destroyed. Say a caller shows dialogs A, B and C in turn. lastDialog then holds C, and ClearLastDialog destroys C while A and B stay parented to the canvas. The manager holds no other reference to them, so the caller would have to keep its own bookkeeping.

I want the manager to keep a List<Dialog> of what it has shown and to offer a ClearAllDialogs method that destroys each entry and empties the list. The code suggests an alternative: walk the cached canvas with GetComponentsInChildren<Dialog> and destroy what it finds. That is wrong here because several managers probably share the same hud canvas. Separate instances are created in the boss intro, the map hud, the spin character controller and GameFSM, so walking the canvas would remove dialogs that belong to other systems. Tracking per instance keeps ownership clear. ClearLastDialog keeps its exact behaviour, and only its comment changes to point at the new method.

Dialogs can also be destroyed outside the manager, for example by their own close logic or by ClearLastDialog. Such entries then compare equal to null under Unity's overloaded operator. Before each Add, RemoveAll prunes them so the list does not grow for the life of a long-lived manager such as the static one in GameFSM. ClearAllDialogs still checks each entry with the bool conversion, as ClearLastDialog does, so a destroyed entry is skipped. The method also resets lastDialog to null so that a later ClearLastDialog does nothing. The list needs System.Collections.Generic to be imported.

With A, B and C shown, ClearAllDialogs destroys all three and leaves the list empty. If B has already closed itself, only A and C are destroyed. A test should pin down that a following ClearLastDialog is harmless and that dialogs from a second manager instance survive.

@@ -5,6 +5,7 @@
  * the transform's world position and can switch the new dialog into follow mode. The newest dialog
  * is remembered so that ClearLastDialog can destroy it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager 
@@ -14,6 +15,8 @@
     
     private Canvas cachedCanvas;
     private Dialog lastDialog;
+    // Every dialog this manager has shown that may still exist.
+    private List<Dialog> shownDialogs = new List<Dialog>();
 
     public Dialog ShowDialog(Transform _transform, Dialog _dialog, float _offsetDistance, bool followTransform = false, Dialog.DialogPosition _forcedPosition = Dialog.DialogPosition.AUTO)
     {
@@ -70,15 +73,31 @@
         
         dialog.SetPosition(_position, _isWorldPosition, _offsetDistance, _forcedPosition);
         this.lastDialog = dialog;
+        // Dialogs destroyed elsewhere compare equal to null and are dropped here.
+        this.shownDialogs.RemoveAll(d => d == null);
+        this.shownDialogs.Add(dialog);
         return dialog;
     }
 
     public void ClearLastDialog()
     {
-        // Only the newest dialog is tracked, so earlier ones are not destroyed here.
+        // Only the newest dialog is destroyed here; ClearAllDialogs destroys the earlier ones too.
         if (this.lastDialog)
         {
             MonoBehaviour.Destroy(this.lastDialog.gameObject);
         }
     }
+
+    public void ClearAllDialogs()
+    {
+        foreach (Dialog dialog in this.shownDialogs)
+        {
+            if (dialog)
+            {
+                MonoBehaviour.Destroy(dialog.gameObject);
+            }
+        }
+        this.shownDialogs.Clear();
+        this.lastDialog = null;
+    }
 }
